When a border definition has a bad entry, loading fails with a bare parsing exception that names neither the definition nor the entry. The entries are purely positional, so one missing or mistyped value means counting reads by hand to find it. The resource source is also left open after such a failure.

A failed load, or a failed read of the flags alone, should raise one InvalidOperationException that states the file name and the entry being read and carries the original exception as its inner exception. The source should be closed in every such case. Valid definitions must load exactly as today.

Load reads a border definition as one long sequence of values, and nothing in the text says which value belongs to which field. The comment above the Title read says this outright: adding, removing or reordering a read shifts every later value. The only thing that knows what a value means is the statement that happens to be reading it. That knowledge is lost as soon as something throws.

The exceptions that escape today are generic. ReadEnum passes its text to Enum.Parse, which throws ArgumentException for an unknown name. A negative segment count makes the array allocation in ReadSegments throw OverflowException. Neither one mentions the file, and neither one mentions Flags or InnerCells. Because a shifted value often fails far from the real mistake, the author of a definition has very little to go on.

There is a second consequence of the same failure. In Load, source.Close() is the last statement, after LoadExtra, and in ReadFlags it follows the optional border type read. An exception from any read skips it, so the source stays open. Whoever catches the exception has no hint that this happened, and it belongs to the same repair because both problems concern what a failed read leaves behind.

The first idea is to report a running entry number, but I reject it. Each AdornmentElementDrawer reads its own values from the same source inside its constructor, and LoadExtra lets derived classes do the same. A counter kept in this class would be wrong after the first drawer. Wrapping the source in a counting implementation would need every member of IResourceSource, which is too much for a diagnostic. Names taken from the fields stay correct regardless of who reads in between, and they are more useful to someone comparing a definition with the code.

So I keep one string called entry and pass it by ref through the reading code. Every read sets it immediately before touching the source, and nothing clears it afterwards. If the read throws, or if the parsing or allocation that follows it throws, entry still names the value responsible. Small ReadShort and ReadText helpers do the assignment, so the sequence in Load stays one statement per field and remains readable as the layout of the text.

The existing helpers have to keep working for other code. AdornmentElementDrawer calls ImageBorderHost.ReadRectangle( source ) with a single argument, so that signature stays, and so does the single-argument ReadSegments. Both now forward to private overloads that take a name and the ref string, and discard the tracked entry. They read the same number of values in the same order, and their exceptions reach a direct caller unwrapped, as they do now. ReadEnum is private, so I can simply extend its parameters.

For rectangles the name gets a component suffix, giving OuterMargins.Width rather than just OuterMargins. For segment arrays it gets an index and a member, such as InnerCells[3].Top, and the count is called InnerCells.Length. In the segment loop I set entry on its own line and leave the assignments from source.ReadShort() as they are. The members of BorderSegment may well be narrower than int, and routing those values through a helper that returns int could then stop compiling.

The body of Load from the Flags read onward becomes a private method, ReadDefinition, and Load calls it inside try, catch and finally. The catch builds the exception with the file name and the entry, and the finally closes the source. On success Close still runs once, after LoadExtra. The early return when LoadResource gives false stays outside the try, so that path still does not call Close. ReadFlags gets the same treatment in place, since it is short, and it still returns zero flags when the resource does not load.

I choose InvalidOperationException rather than FormatException because the cause is not always a formatting error. The source itself may fail, and a derived LoadExtra probably does more than parse numbers. Catching Exception is deliberate for the same reason: listing specific types would leave some failures without a location. The original exception becomes the inner exception and its message is appended, so no detail is lost. A caller that catches ArgumentException or OverflowException from Load or ReadFlags would notice the difference, and such handlers still have to be checked for.

Precision is limited where other classes do the reading. A failure inside a drawer's constructor is reported as Elements[2], without the member, because the constructor receives only the source. A failure in a derived class is reported with the concrete type name followed by .LoadExtra. BitmapBorderPainter overrides LoadExtra with the present signature, so adding a parameter there would break it. The type name is enough to lead the reader to the right method.

Take a definition border.txt whose first value is NoSuchFlag, a name that PainterFlags does not define. Today ReadFlags calls ReadEnum, Enum.Parse throws ArgumentException, the Close call is skipped, and the message says nothing about border.txt. Under the new code entry is Flags when Enum.Parse throws. The caller gets an InvalidOperationException whose message starts with Cannot load border definition 'border.txt' at entry 'Flags', the ArgumentException is its InnerException, and the source is closed.

Now take a definition where the count for InnerCells reads as -1, perhaps because one earlier value was dropped. Today ReadSegments skips its zero test, and new BorderSegment[-1] throws OverflowException with no context. With the change, entry was last set to InnerCells.Length, so the message names exactly that. If the count is 0, the method still returns null, and if it is 2, it still reads ten values and returns two segments, with entry ending on InnerCells[1].Bottom.

Two limits are worth stating. The reported entry is where reading failed, which can be later than the value that was actually left out, though it does bound the search. Also, fields assigned before the failure keep their new values, as they do at present. Making a load all-or-nothing would mean buffering state that derived classes may expect to find set when LoadExtra runs, so I leave that alone. If Close itself throws after a failed read, its exception replaces the one with the location, which I accept.

Tests should use a fake source that serves queued values and counts Close calls. One valid definition with the gradient block should produce the same field values as before and exactly one Close. Failures should be placed in Flags, in the fourth value of a rectangle, in a segment count, in a segment member, in a drawer and in LoadExtra, each checking the named entry, the inner exception and the single Close. ReadFlags needs its own case, plus one where LoadResource returns false. Finally, ReadRectangle called directly should still let the source's own exception through unchanged.

@@ -4,6 +4,9 @@
  * entries follow: the border type, the border color and the gradient block. Static helpers turn
  * consecutive entries into rectangles, colors and segment arrays. Derived classes read further
  * entries through LoadExtra and supply a painter through CreatePainter.
+ *
+ * The text carries no names, so every read first records the name of the entry it is about to
+ * take. When reading fails, that name and the file name go into the exception that is thrown.
  */
 using System;
 using System.Drawing;
@@ -35,10 +38,15 @@
         /// takes exactly four entries.
         /// </summary>
         internal static Rectangle ReadRectangle(IResourceSource source) {
-            int x = source.ReadShort();
-            int y = source.ReadShort();
-            int cx = source.ReadShort();
-            int cy = source.ReadShort();
+            string entry = null;
+            return ReadRectangle(source, "Rectangle", ref entry);
+        }
+
+        private static Rectangle ReadRectangle(IResourceSource source, string name, ref string entry) {
+            int x = ReadShort(source, name + ".X", ref entry);
+            int y = ReadShort(source, name + ".Y", ref entry);
+            int cx = ReadShort(source, name + ".Width", ref entry);
+            int cy = ReadShort(source, name + ".Height", ref entry);
             return new Rectangle(x, y, cx, cy);
         }
 
@@ -81,16 +89,27 @@
         /// BorderSegmentFlags.
         /// </summary>
         internal static BorderSegment[] ReadSegments(IResourceSource source) {
-            int length = source.ReadShort();
+            string entry = null;
+            return ReadSegments(source, "Segments", ref entry);
+        }
+
+        private static BorderSegment[] ReadSegments(IResourceSource source, string name, ref string entry) {
+            int length = ReadShort(source, name + ".Length", ref entry);
             if (length == 0) {
                 return null;
             }
             BorderSegment[] segments = new BorderSegment[length];
             for (int x = 0; x < length; x++) {
+                string segment = name + "[" + x + "]";
+                entry = segment + ".Mode";
                 segments[x].Mode = (BorderSegmentFlags)source.ReadShort();
+                entry = segment + ".Left";
                 segments[x].Left = source.ReadShort();
+                entry = segment + ".Top";
                 segments[x].Top = source.ReadShort();
+                entry = segment + ".Right";
                 segments[x].Right = source.ReadShort();
+                entry = segment + ".Bottom";
                 segments[x].Bottom = source.ReadShort();
             }
             return segments;
@@ -100,11 +119,32 @@
         /// Matches names without regard to case and accepts comma-separated names that combine flag
         /// values; text that matches no name makes Enum.Parse throw ArgumentException.
         /// </summary>
-        private static Enum ReadEnum(IResourceSource source, Type enumType) {
-            string value = source.ReadText();
+        private static Enum ReadEnum(IResourceSource source, Type enumType, string name, ref string entry) {
+            string value = ReadText(source, name, ref entry);
             return (Enum)Enum.Parse(enumType, value, true);
         }
 
+        // The entry name is set before the read and stays set afterwards, so it also covers a
+        // failure while the value is parsed or used as an array length.
+        private static int ReadShort(IResourceSource source, string name, ref string entry) {
+            entry = name;
+            return source.ReadShort();
+        }
+
+        private static string ReadText(IResourceSource source, string name, ref string entry) {
+            entry = name;
+            return source.ReadText();
+        }
+
+        private static Exception CreateLoadException(string fileName, string entry, Exception cause) {
+            return new InvalidOperationException("Cannot load border definition '" + fileName
+                + "' at entry '" + entry + "': " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Any failure while the entries are read is rethrown as an InvalidOperationException that
+        /// names the file and the entry. The source is closed whether or not reading succeeds.
+        /// </summary>
         protected void Load(IResourceSource source, string name, string fileName) {
             if (source == null) {
                 return;
@@ -116,15 +156,26 @@
             if (!source.LoadResource(fileName)) {
                 return;
             }
-            Flags = (PainterFlags)ReadEnum(source, typeof(PainterFlags));
+            string entry = null;
+            try {
+                ReadDefinition(source, ref entry);
+            } catch (Exception cause) {
+                throw CreateLoadException(fileName, entry, cause);
+            } finally {
+                source.Close();
+            }
+        }
+
+        private void ReadDefinition(IResourceSource source, ref string entry) {
+            Flags = (PainterFlags)ReadEnum(source, typeof(PainterFlags), "Flags", ref entry);
             if ((Flags & PainterFlags.InternalRectObj) != 0) {
-                BorderType = (SimpleBorderType)ReadEnum(source, typeof(SimpleBorderType));
+                BorderType = (SimpleBorderType)ReadEnum(source, typeof(SimpleBorderType), "BorderType", ref entry);
             }
             // Text without a comma is parsed as an ElementColor name and sets BaseColor, while
             // text with a comma is parsed as a numeric color and sets SolidColor, so each load
             // changes only one of the two.
             if ((Flags & PainterFlags.BorderColor) != 0) {
-                string s = source.ReadText();
+                string s = ReadText(source, "BorderColor", ref entry);
                 if (s.IndexOf(',') == -1) {
                     BaseColor = (Internal.ElementColor)Enum.Parse(typeof(Internal.ElementColor), s, true);
                 } else {
@@ -133,38 +184,39 @@
             }
             // From here on the entries are read unconditionally in this exact order, so adding,
             // removing or reordering a read shifts every later value.
-            Title = source.ReadText();
-            Caption = source.ReadText();
-            OuterMargins = ReadRectangle(source);
-            InnerMargins = ReadRectangle(source);
-            BorderBounds = ReadRectangle(source);
-            ExternalInsets = ReadRectangle(source);
-            ExternalOffsets = ReadRectangle(source);
-            ExternalWidth = source.ReadShort();
-            TileOffsets = ReadRectangle(source);
-            ExternalHeight = source.ReadShort();
-            ContentMargins = ReadRectangle(source);
-            VerticalMargins = ReadRectangle(source);
-            InnerCells = ReadSegments(source);
-            HorizontalMargins = ReadRectangle(source);
+            Title = ReadText(source, "Title", ref entry);
+            Caption = ReadText(source, "Caption", ref entry);
+            OuterMargins = ReadRectangle(source, "OuterMargins", ref entry);
+            InnerMargins = ReadRectangle(source, "InnerMargins", ref entry);
+            BorderBounds = ReadRectangle(source, "BorderBounds", ref entry);
+            ExternalInsets = ReadRectangle(source, "ExternalInsets", ref entry);
+            ExternalOffsets = ReadRectangle(source, "ExternalOffsets", ref entry);
+            ExternalWidth = ReadShort(source, "ExternalWidth", ref entry);
+            TileOffsets = ReadRectangle(source, "TileOffsets", ref entry);
+            ExternalHeight = ReadShort(source, "ExternalHeight", ref entry);
+            ContentMargins = ReadRectangle(source, "ContentMargins", ref entry);
+            VerticalMargins = ReadRectangle(source, "VerticalMargins", ref entry);
+            InnerCells = ReadSegments(source, "InnerCells", ref entry);
+            HorizontalMargins = ReadRectangle(source, "HorizontalMargins", ref entry);
             // Each drawer's constructor reads its own entries from the same source, so the
             // gradient entries come after all item data. A count of zero leaves Elements as it was.
-            int length = source.ReadShort();
+            int length = ReadShort(source, "Elements.Length", ref entry);
             if (length != 0) {
                 Elements = new AdornmentElementDrawer[length];
                 for (int index = 0; index < length; index++) {
+                    entry = "Elements[" + index + "]";
                     Elements[index] = new AdornmentElementDrawer(source);
                 }
             }
             if ((Flags & PainterFlags.GradientList) != 0) {
-                GradientMode = (LinearGradientMode)ReadEnum(source, typeof(LinearGradientMode));
-                GradientEnd = (Internal.ElementColor)ReadEnum(source, typeof(Internal.ElementColor));
-                GradientCells = ReadSegments(source);
-            }
-            // Derived classes read their own entries here, after the gradient block and before the
-            // closing source.Close() call.
+                GradientMode = (LinearGradientMode)ReadEnum(source, typeof(LinearGradientMode), "GradientMode", ref entry);
+                GradientEnd = (Internal.ElementColor)ReadEnum(source, typeof(Internal.ElementColor), "GradientEnd", ref entry);
+                GradientCells = ReadSegments(source, "GradientCells", ref entry);
+            }
+            // Derived classes read their own entries here, after the gradient block and before Load
+            // closes the source.
+            entry = GetType().Name + ".LoadExtra";
             LoadExtra(source);
-            source.Close();
         }
 
         protected virtual void LoadExtra(IResourceSource source) { }
@@ -178,11 +230,17 @@
             PainterFlags flags = 0;
             name = null;
             if (source.LoadResource(fileName)) {
-                flags = (PainterFlags)ReadEnum(source, typeof(PainterFlags));
-                if ((flags & PainterFlags.InternalRectObj) != 0) {
-                    source.ReadText();
+                string entry = null;
+                try {
+                    flags = (PainterFlags)ReadEnum(source, typeof(PainterFlags), "Flags", ref entry);
+                    if ((flags & PainterFlags.InternalRectObj) != 0) {
+                        ReadText(source, "BorderType", ref entry);
+                    }
+                } catch (Exception cause) {
+                    throw CreateLoadException(fileName, entry, cause);
+                } finally {
+                    source.Close();
                 }
-                source.Close();
             }
             return flags;
         }
